Removing several commands from one user currently takes one Delete call per commandid, and Delete returns nothing, so the caller cannot tell how many records were really there. Callers should be able to pass one yhid with a list of commandid values and get back the number of records deleted. Commandids without a record should be skipped, and existing calls must keep working unchanged.

The key-based Delete takes one yhid and one commandid, passes both to DataAccess.Sjusercommand.Delete and returns void. A caller that holds a yhid and several commandid strings therefore has to write its own loop. If it also wants to report how many records went away, it has to add its own existence check, because Delete gives nothing back. The header comment says that most operations have a single-model form and a List form, but a List of models does not help a caller who has only the keys.

I add a static method, DeleteCommands, that takes the yhid and a List<string> of commandids. For each commandid it asks the data layer's Exists, skips the commandid when there is no record, and otherwise calls the same key-based Delete and adds one to a counter. I give it its own name instead of overloading Delete, because a List<string> overload would make a call such as Delete("u1", null) ambiguous, although it compiles against the string parameter today. Loading models first and passing them on as a List would also be possible, but it would fetch whole records only to reach keys that the caller already has.

Suppose user "u1" has records for "c1" and "c2" but none for "c9". Today, removing "c1", "c2" and "c9" takes three Delete calls, and none of them returns a value. With the new method, one call with those three commandids deletes "c1" and "c2", skips "c9" and returns 2. If the list is "c1", "c1", the first pass deletes the record, the second finds that Exists is false, and the result is 1. An empty list returns 0 without touching the data layer.

The deletions are separate calls, not one unit. If the data layer throws on the second commandid, the exception reaches the caller, as it does from the single Delete, and the first record stays deleted. Running the same list again is harmless, because commandids that are already gone are skipped, although the second count then covers only what was left. Another process could also remove a record between Exists and Delete. The count would then probably be one too high, which I accept for a figure meant for reporting. The method costs up to two data-layer calls per commandid, which should be fine for the commands of one user.

The header comment says that every method hands its arguments unchanged to a same-named data-layer method. That would no longer be true, so I reword it to name DeleteCommands as the exception. A test should pin down the mixed list returning 2, the repeated commandid returning 1 and the empty list returning 0. It should also check that a record with the same commandid under another yhid survives.

@@ -1,9 +1,10 @@
 /*
- * Provides static methods over sj_user_command records in bSjusercommand, each handing its
- * arguments unchanged to the same-named method of DataAccess.Sjusercommand and returning whatever
- * comes back. The class has no fields, so no state passes between calls and no order is enforced
- * here. A record is addressed by yhid and commandid. Most operations come in a single-model form
- * and a List form.
+ * Provides static methods over sj_user_command records in bSjusercommand. Every method except
+ * DeleteCommands hands its arguments unchanged to the same-named method of
+ * DataAccess.Sjusercommand and returns whatever comes back. DeleteCommands combines Exists and
+ * Delete from there for a list of commandids and returns how many records it deleted. The class
+ * has no fields, so no state passes between calls and no order is enforced here. A record is
+ * addressed by yhid and commandid. Most operations come in a single-model form and a List form.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -143,6 +144,27 @@
             DataAccess.Sjusercommand.Delete(yhid, commandid);
         }
         /// <summary>
+        /// Deletes the records of one yhid for several commandids, skipping those without a record
+        /// </summary>
+        /// <returns>Number of records that existed and were deleted</returns>
+        public static int DeleteCommands(string yhid, List<string> commandids)
+        {
+            // Each record is deleted by its own call, so an exception leaves the earlier ones
+            // deleted.
+            int deleted = 0;
+            foreach (string commandid in commandids)
+            {
+                // A repeated commandid is already gone on its second turn and is counted once.
+                if (!DataAccess.Sjusercommand.Exists(yhid, commandid))
+                {
+                    continue;
+                }
+                DataAccess.Sjusercommand.Delete(yhid, commandid);
+                deleted++;
+            }
+            return deleted;
+        }
+        /// <summary>
         /// ¼ɾ
         /// </summary>
         public static void Delete(List<DataModels.sj_user_command> List)
